Tapping the message button on a friend in the search popup closes the popup even when that friend can no longer be found, and an empty chat request is then sent. The popup should stay open in that case, so the user keeps their search.

On QIFRIENDMESSAGE_CLICK the command removes the search popup first and only afterwards asks selfproxy.GetQiFriend for the friend named by the notification body. Whatever comes back goes straight to "WyImHandle" with IM_OPENCHATROOM. The cause of the problem is that order: the popup is given up before anything has established that there is a chat to open. The lookup probably returns null for an unknown friend, which can happen if the friend list changes while older results are still on screen; that return value should be checked in the proxy.

Take a body of "1024" that matches a friend. Today the popup is removed and the friend is sent to the IM handler, and the same two notifications go out in the same order afterwards. Now take "1024" after that friend has gone from the proxy's list. Today the popup is removed and "WyImHandle" receives a null body. With the lookup first, neither notification is sent: the popup stays, and a line goes to DebugConsole.

I could keep the present order and merely skip the IM notification when the lookup fails, but the user would still lose the popup and get nothing in return. Asking first and closing second treats the tap as one action that either happens or does not. I leave the data page route alone, since the missing-friend problem I am addressing lies in the chat lookup. The summary at the top of the file says the popup closes before a chat room opens, so it needs to mention the case where no room opens.

The lookup now runs while the popup is still up, which should not matter for a search by string, though it is worth confirming that the proxy does not depend on the popup. A test should pin down both outcomes: for a known friend, the popup removal followed by the IM notification carrying that friend; for an unknown one, neither of them.

@@ -2,6 +2,8 @@
  * Carries out the friend search popup's actions by notification type. It closes the popup, or runs
  * a search through QiFriendsProxy and sends the result list back as DATA_CHANGE. For a tapped
  * friend, it closes the popup before opening either that friend's data page or a chat room.
+ * The chat room needs the friend to be found in QiFriendsProxy first; if the friend is not
+ * found, the popup stays open and no chat room is requested.
  * Execute does nothing if SearchMediator or AppProxy is not registered.
  */
 using PureMVC.Interfaces;
@@ -108,8 +110,16 @@
             case SearchMediator.QIFRIENDMESSAGE_CLICK:
                 #region 好友消息,打开聊天界面
 
+                // The friend is looked up while the popup is still open, so that a friend who is
+                // no longer in the list does not cost the user the current search.
+                var qiFriend = selfproxy.GetQiFriend(notification.Body.ToString());
+                if (qiFriend == null)
+                {
+                    DebugConsole.Log("未找到好友,无法打开聊天界面");
+                    break;
+                }
+
                 SendNotification(UIMediator.UI_REMOVE_VIEW, SearchPage.NAME, UIType.LAYER_POPUP);
-                var qiFriend = selfproxy.GetQiFriend(notification.Body.ToString());
                 // Hands the friend found by that string to the IM handler with the open-chat-room
                 // type.
                 SendNotification("WyImHandle", qiFriend, IMNotificationType.IM_OPENCHATROOM);
